DataObjFileSize.Init repeats the switching of the size labels and bar in each of its three outcomes, so a change to the display has to be made several times and can easily drift. Simplify it so visibility and result are each decided once, with unchanged behaviour.

Init stores the two sizes, clears DataTooLarge and then splits three ways: free space of -1, free space smaller than the data, and data that fits. Each branch carries its own copy of the chained assignment to lblMinSize, lblMaxSize and reservedSizeBar, and its own return. Only two facts really matter, whether a limit is known and whether the data exceeds it, but a reader has to compare three near-identical lines to see that. Adding another control to the display means touching all three.

I work those two facts out first. DataTooLarge gets its value in a single assignment, visibility follows from one local boolean, and the returned value is simply the negation of DataTooLarge. A small helper that toggles the three controls would shorten the repeated line, but it would still be called from three branches and leave the separate returns in place, so I prefer to remove the branching itself. The block that fills the bar and labels stays conditional, because it must not run when there is no usable maximum.

The -1 case needs care: -1 is smaller than any data length, so the size comparison has to be guarded by the check for a known limit. With data of 5000 and free space of -1, the present code hides the controls and returns true; the new code finds no known limit, leaves DataTooLarge false and does the same. With 5000 against 4000, both set DataTooLarge, hide the controls and return false. With 5000 against 8000, both show the controls, set the bar to 5000 out of 8000 and return true.

ImportDOPage2 also passes -1 and relies on the returned boolean, so the signature and the meaning of the result stay as they are. A test should pin down those three outcomes plus the boundary where both sizes are 5000, which counts as fitting because the comparison is strict. It should also call Init with too little space and then with enough, to confirm that DataTooLarge is reset.

@@ -157,32 +157,22 @@
         {
             MaxSize = freeSpace;
             MinSize = dataSize;
-            DataTooLarge = false;
-            if (freeSpace == -1)
-            {
-                // unformatted card
-                lblMinSize.Visible = lblMaxSize.Visible = reservedSizeBar.Visible = false;
-                return true;
-            }
-
-            if (MaxSize < MinSize)
-            {
-                DataTooLarge = true;
-                lblMinSize.Visible = lblMaxSize.Visible = reservedSizeBar.Visible = false;
-                return false;
-            }
-            else
+            // -1 means an unformatted card, which sets no limit
+            bool limitKnown = freeSpace != -1;
+            DataTooLarge = limitKnown && MaxSize < MinSize;
+            bool showSizes = limitKnown && !DataTooLarge;
+            lblMinSize.Visible = lblMaxSize.Visible = reservedSizeBar.Visible = showSizes;
+            if (showSizes)
             {
                 // MinSize is at most MaxSize in this branch, so the Value assigned below stays
                 // inside the bar's range.
-                lblMinSize.Visible = lblMaxSize.Visible = reservedSizeBar.Visible = true;
                 reservedSizeBar.Maximum = MaxSize;
                 reservedSizeBar.Minimum = 0;
                 reservedSizeBar.Value = MinSize;
                 lblMaxSize.Text = MaxSize.ToString() + Resources.strBytes;
                 lblMinSize.Text = MinSize.ToString() + Resources.strBytes;
-                return true;
-            }
+            }
+            return !DataTooLarge;
         }
 
         public bool ReadValidSize(out int size)
